A manager reads its stored data only once, when it is constructed. After saving through it, or after another manager saves under the same key, Get keeps returning the old instance, so callers have to build a new manager just to see current data. They also cannot tell whether they got real data or a default instance. Callers need a way to re-read the stored data on an existing manager and to learn whether anything was stored.

Today the constructor sets `key` and calls `Load()` once, and `Get()` returns that cached `stats` field. `Save(T stats)` serializes its argument and writes it through `SecurePlayerPrefs.SetString`, but it never touches the field, and the constructor comment says so. `Load()` also quietly turns a missing key into `new T()`. So a caller holding a manager has two blind spots. It cannot see data written since construction, and it cannot tell whether `Get()` is returning stored data or a fresh default. The demo code works around the first by building a second `SecureDataManager` with the same key after saving, just to read back.

I want a public `Reload()` that re-runs `Load()`, assigns the result to `stats` and returns whether the key existed. Returning a bool covers both needs in one call and needs only `SecurePlayerPrefs.HasKey(key)`, which `Load()` already uses in the same way. I considered having `Save` also assign its argument to `stats`. That would change what `Get()` returns for existing callers. It would also hand back the caller's own object rather than what the store actually holds, and it would not help when a different manager wrote the key. An explicit reload keeps `Save` and `Get` behaving exactly as they do now.

Edge cases come next. If the stored string is not valid XML for `T`, `DeserializeObject` throws. Because the assignment happens only after `Load()` returns, `stats` keeps its previous value and the exception reaches the caller, the same way it escapes the constructor today. I document that in the method's remarks. When the key is absent, `Reload()` returns false and `Get()` then gives a new default instance, not the one it held before. This matches construction on an empty key. `HasKey` is checked once in `Reload()` and again inside `Load()`. That double check is harmless for a single-threaded caller. The constructor comment must be amended, because the claim that `Get` always returns what was loaded at construction stops being true once `Reload` exists.

Here is an example. A manager is built for "name" with nothing stored, so `Get()` returns a default instance. The caller then passes an object with `incremental` set to true to `Save`. Under the present lines `Get()` on that same manager still returns the default, with `incremental` false. Under the new lines, `Reload()` returns true and `Get()` returns a freshly deserialized copy with `incremental` true. It is a new instance, not the object passed to `Save`. For a manager on "other" with nothing stored, `Reload()` returns false and `Get().incremental` stays false.

A test should cover three things. First, `Reload()` returns false on an unused key and `Get()` is still a usable default. Second, after `Save`, `Reload()` returns true and `Get()` reflects the saved values while not being reference-equal to the saved object. Third, an existing test that builds a fresh manager for "other" still sees `incremental` false.

@@ -27,8 +27,8 @@
         public SecureDataManager(string filename)
         {
             this.key = filename;
-            // Loaded once here; Get returns this instance, and Save does not replace it, so Get on
-            // the same manager still returns what was loaded at construction.
+            // Loaded here; Get returns this instance, and Save does not replace it, so Get on the
+            // same manager returns what was loaded at construction until Reload reads the store again.
             stats = Load();
         }
 
@@ -39,6 +39,21 @@
         public T Get()
         {
             return this.stats;
+        }
+
+        /// <summary>
+        /// Reads the stored data again, replacing the instance returned by Get.
+        /// </summary>
+        /// <returns>True if data was stored under the key; false if Get now returns a default instance</returns>
+        /// <remarks>
+        /// If the stored string cannot be deserialized the exception propagates and the instance
+        /// returned by Get is left as it was.
+        /// </remarks>
+        public bool Reload()
+        {
+            bool found = SecurePlayerPrefs.HasKey(key);
+            this.stats = Load();
+            return found;
         }
 
         /// <summary>
